A stage card can show out-of-date state after its model changes. `Foldable` and `CheckCount` take new values without any change notice, so a binding keeps the old count or fold setting until something else makes it read again. The flags and tones that depend only on `Kind` are stored separately from it, so they can disagree with the kind while a model is applied, or for good if `Kind` is set alone. Both properties should announce real changes, and those flags and tones should always match the current kind and no longer be settable from outside.

There are two gaps here with the same effect: something bound to a stage can hold a value that is no longer true. The first is stated outright in a comment in `Apply`, which says that `Foldable` and `CheckCount` raise no change notice. They are plain auto-properties with a private setter on a class that derives from `ObservableObject`, so the means to announce a change are at hand and simply not used.

Take a stage whose model goes from a `CheckCount` of 3 to one of 5. Today `Apply` stores 5 and says nothing, so a binding that read 3 keeps drawing 3 until some unrelated notice makes it look again. `Foldable` going from false to true behaves the same way. With the setters going through `SetProperty`, the move from 3 to 5 raises one notice for `CheckCount`, and a later model that still says 5 raises none, because `SetProperty` compares before it assigns.

The second gap concerns the kind. `IsNow`, `IsUnseen`, `IsWhole`, `HasChevron`, `IsBand`, `NameStrong`, `NameTone`, `TextTone`, `TextLeft` and `TextRight` are each an observable field of their own, and `Apply` fills each from `m.Kind`. None of them holds any information beyond the kind. Since they are stored separately, `Kind` and its ten dependents change one after another, each with its own notice, and a listener that reacts to any of them reads a mixture of the earlier kind and the new one.

Suppose a stage turns from `StageKind.Upcoming` to `StageKind.Now`. When the notice for `Kind` goes out and the flags have not been assigned yet, `IsNow` is still false, `HasChevron` is still false and `NameTone` is still `Tone.Text`. Whichever order the assignments take, there is a moment when the two sides disagree. If someone sets `Kind` directly, which the generated public setter allows, nothing brings the flags along at all, and the disagreement lasts until the next model arrives.

I want these ten to be computed from `Kind` on every read. In the same example, a listener woken by the `Kind` notice then finds `IsNow` true, `HasChevron` true and `NameTone` at `Tone.Accent`, because there is no second copy that could lag behind. The conditions stay exactly as `Apply` has them now: the chevron for `Now` or `Whole`, the warning tone and the left column for `Unseen`, the band and the strong name for `Plain`.

Computed properties do not announce themselves, so `Kind` has to do that for them. `NotifyPropertyChangedFor` on the `_kind` field fits, as it comes from the same toolkit namespace as `ObservableProperty`. The weak spot is that the list is kept by hand: a flag missing from it would return the right value yet never refresh a card. I put a short comment beside the attribute to say so, since that mistake is easy to make and hard to notice.

The obvious alternative is to keep the stored flags and fill them from the toolkit's hook that runs when `Kind` changes. It has a trap. The hook does not run when the assigned value equals the current one, and a fresh stage already holds the enum's default value. A first model of that very kind would skip the hook, and `TextRight`, for instance, would stay false on a stage whose text belongs in the right column. Reading from `Kind` has no such first-time case.

That does alter one small thing. A stage that has not yet received a model answers the flags from the default kind, where it used to return false for all of them and the default tone. `ChecksViewModel` creates stages through its `Sync` call and passes `Apply` along with the factory, so a new stage most likely gets its model straight away and nobody sees the in-between state. If anyone did, the computed answer is at least consistent with `Kind`.

For `Foldable` and `CheckCount` I write the properties out by hand and do not turn them into `ObservableProperty` fields. The generated property would have a public setter, whereas both are writable only from inside the class today, and that is worth keeping: the fold setting and the count are what the model reports. `IFoldable` presumably asks only for getters, since a private setter satisfies it now, and that remains so.

The ten flags lose their public setters, which callers could notice. I see that as part of the repair, since a flag set from outside could contradict the kind. I still have to check that no other code assigns one of them and that the card templates bind them one way; both are probably so, as the flags exist for templates to read. The property names and types do not move, and neither does the `StageVm` constructor or `Id`.

I leave `HasPass`, `HasRemark`, `HasText` and the `RightIcon` and `RightText` pair assigned in `Apply`. The first three depend on whether a text is null and not on the kind, and the pair is assigned together by a switch that is not a restatement of the kind alone. The summary on `Apply` claims that every derived flag is recomputed on each call, which would become untrue, so it needs to distinguish the flags read from `Kind` from the rest. The comment about missing notices goes away with its cause.

A test should record `PropertyChanged` names while applying two models with one key. Going from a count of 3 to 5 must yield a `CheckCount` notice, and applying the second model again must yield none; `Foldable` deserves the same pair of checks. For the kind, a handler that reads the flags inside the `Kind` notice should see them already match, for each member of the enum. A last check should assert that every one of the ten names is announced when the kind changes, which guards the handwritten list.

@@ -14,6 +14,8 @@
 public partial class StageVm : ObservableObject, IFoldable
 {
     private readonly Action<string> _toggle;
+    private bool _foldable;
+    private int _checkCount;
 
     /// <summary>
     /// The toggle action is stored as given and is called with Id whenever an expandable stage is
@@ -30,12 +32,27 @@
     public string Id { get; }
 
     /// <summary>Whether the board folds this stage as one piece.</summary>
-    public bool Foldable { get; private set; }
+    public bool Foldable
+    {
+        get => _foldable;
+        private set => SetProperty(ref _foldable, value);
+    }
 
     /// <summary>Number of checks under this stage, as the model reports it.</summary>
-    public int CheckCount { get; private set; }
+    public int CheckCount
+    {
+        get => _checkCount;
+        private set => SetProperty(ref _checkCount, value);
+    }
 
-    [ObservableProperty] private StageKind _kind;
+    // Every property computed from Kind must be named here, or its bindings miss a change of
+    // kind.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(IsNow), nameof(IsUnseen), nameof(IsWhole), nameof(HasChevron),
+        nameof(NameTone), nameof(TextTone), nameof(TextLeft), nameof(TextRight),
+        nameof(IsBand), nameof(NameStrong))]
+    private StageKind _kind;
     /// <summary>The stage's name; empty when it has none.</summary>
     [ObservableProperty] private string _name = "";
     [ObservableProperty] private bool _expandable;
@@ -47,22 +64,24 @@
 
     /// <summary>Flags derived from <c>Kind</c> for the card templates, which cannot
     /// compare the enum themselves.</summary>
-    [ObservableProperty] private bool _isNow;
-    [ObservableProperty] private bool _isUnseen;
-    [ObservableProperty] private bool _isWhole;
-    [ObservableProperty] private bool _hasChevron;
+    public bool IsNow => Kind == StageKind.Now;
+    public bool IsUnseen => Kind == StageKind.Unseen;
+    public bool IsWhole => Kind == StageKind.Whole;
+    public bool HasChevron => Kind is StageKind.Now or StageKind.Whole;
     /// <summary>Tones of the name and of the text run, derived from <c>Kind</c>; the
     /// <c>Has…</c> flags tell whether each field arrived (is not null) — see
     /// <see cref="Apply"/>.</summary>
-    [ObservableProperty] private Tone _nameTone;
-    [ObservableProperty] private Tone _textTone;
+    public Tone NameTone => Kind == StageKind.Now ? Tone.Accent : Tone.Text;
+    public Tone TextTone => Kind == StageKind.Unseen ? Tone.Warning : Tone.Accent;
     [ObservableProperty] private bool _hasPass;
     [ObservableProperty] private bool _hasRemark;
     [ObservableProperty] private bool _hasText;
     /// <summary>Which column the text run draws in: the left one only on an unseen
     /// stage, the right one otherwise.</summary>
-    [ObservableProperty] private bool _textLeft;
-    [ObservableProperty] private bool _textRight;
+    public bool TextLeft => Kind == StageKind.Unseen;
+    // Exactly one of TextLeft and TextRight is true, so the text run is always drawn in a
+    // single column.
+    public bool TextRight => !TextLeft;
     /// <summary>The row's icon: ✓ past a station, ! past a station with a remark,
     /// ◷ upcoming, ⊘ unseen; <c>None</c> otherwise.</summary>
     [ObservableProperty] private CheckIconKind _rightIcon;
@@ -74,8 +93,10 @@
     /// remark, when there is one), otherwise the stage's <see cref="Text"/>.</summary>
     [ObservableProperty] private string? _rightText;
 
-    [ObservableProperty] private bool _isBand;
-    [ObservableProperty] private bool _nameStrong;
+    public bool IsBand => Kind == StageKind.Plain;
+    /// <summary>The band's name is the section heading: strong, not blue, so
+    /// <see cref="NameTone"/> leaves it plain.</summary>
+    public bool NameStrong => Kind == StageKind.Plain;
 
     /// <summary>Asks the owner to fold or unfold this stage, if it is expandable.</summary>
     [RelayCommand]
@@ -94,7 +115,8 @@
     public ObservableCollection<WholeRowVm> WholeRows { get; } = [];
 
     /// <summary>
-    /// Every derived flag is recomputed from the model on each call, so a change of Kind never
+    /// The flags and tones that follow from Kind alone are read from it, and every other derived
+    /// field is recomputed from the model on each call, so a change of Kind never
     /// leaves a stale flag from the earlier kind. Calling it twice with the same model changes
     /// nothing.
     /// </summary>
@@ -109,25 +131,10 @@
         RemarkText = m.RemarkText;
         Text = m.Text;
 
-        IsNow = m.Kind == StageKind.Now;
-        IsUnseen = m.Kind == StageKind.Unseen;
-        IsWhole = m.Kind == StageKind.Whole;
-        // Plain stays plain, so its name is marked by NameStrong below instead of by colour.
-        NameTone = m.Kind is StageKind.Now ? Tone.Accent : Tone.Text;
-        TextTone = m.Kind == StageKind.Unseen ? Tone.Warning : Tone.Accent;
         // A null field hides its part of the card, while an empty string still shows it.
         HasPass = m.PassText != null;
         HasRemark = m.RemarkText != null;
         HasText = m.Text != null;
-        TextLeft = m.Kind == StageKind.Unseen;
-        // Exactly one of TextLeft and TextRight is true, so the text run is always drawn in a
-        // single column.
-        TextRight = !TextLeft;
-
-        IsBand = m.Kind == StageKind.Plain;
-        // The band's name is the section heading: strong, not blue.
-        NameStrong = m.Kind == StageKind.Plain;
-        HasChevron = m.Kind is StageKind.Now or StageKind.Whole;
 
         (RightIcon, RightText) = m.Kind switch
         {
@@ -144,8 +151,6 @@
         // Must follow the switch, since it reads the RightIcon just assigned there.
         HasRightIcon = RightIcon != CheckIconKind.None;
 
-        // Foldable and CheckCount raise no change notice, so a binding that reads them only
-        // updates when something else makes it read again.
         Foldable = m.Foldable;
         CheckCount = m.CheckCount;
         // Rows are matched by key, so a check that keeps its key keeps its view model and only has
